Adding a source, destination or filter to the wizard's lists puts its filter into the graph at once, but taking an item out of a list does nothing. The filter stays in the graph, still connected, and nothing tracks it any more. DestroyGraph no longer sees it, so it is never removed from the graph or destroyed. Replacing an item by index is worse: the new item never joins the graph. Removing or replacing an item should undo what adding it did, so a caller can swap a renderer or drop a filter without rebuilding the whole graph.

The three lists handed out by the wizard are `GraphList<T>` instances, a small `Collection<T>` subclass that overrides only `InsertItem`. Each insertion calls back into the wizard: `AddObject` resolves the object's filter and adds it to the graph, and `AddFilter` adds a plain `Filter`. The other mutating hooks of `Collection<T>` are not overridden. `RemoveItem` and `SetItem` just change the list, so the wizard never learns that an item has gone.

That breaks the bookkeeping the class relies on. `DestroyGraph` walks the lists to find what to take out of the graph, calling `RemoveFromGraph` and then `DestroyFilter` or `Dispose`. Take a list holding one destination. Today, after `DestinationObjects.RemoveAt(0)`, the list is empty but the renderer's filter is still in the graph with its input pin connected. `RenderSourceObjects` will not offer that pin again, and a later `DestroyGraph` never reaches it, so the filter is neither removed nor destroyed. With an indexer assignment such as `DestinationObjects[0] = other`, the old renderer leaks the same way and `other` is never resolved or added, because `SetItem` does not go through `InsertItem`.

The fix belongs in the list, because that is where adding is already wired. `GraphList<T>` takes a second callback for items that leave the list. `RemoveItem` reads the item, lets the base class drop it, then calls that callback. `SetItem` reads the old item, stores the new one, hands the old one to the removal callback and the new one to the add callback. That keeps the existing order of keeping the item first and notifying after. I thought about adding explicit remove methods on the wizard instead. But callers already treat the lists as the interface, and a plain `Remove` on an `IList` should not quietly leave the graph inconsistent.

The removal callbacks mirror what `DestroyGraph` does for one item. `RemoveObject` skips null place holders, takes the object's filter out through `RemoveFromGraph`, then calls `DestroyFilter`, which undoes `ResolveFilter`. `RemoveFilterItem` removes a `Filter` from the graph and disposes it, as `DestroyGraph` does with the `Filters` list. Both reuse `RemoveFromGraph`, which already checks that a graph and an `IBaseFilter` exist. Because `IFilterGraph::RemoveFilter` breaks the filter's connections itself, a destination taken out this way frees its upstream output pin, and the next `RenderSourceObjects` connects that pin to whatever destination has a free input. The method groups fit `Action<IGraphSourceObject>` and `Action<IGraphDestinationObject>` because a method taking `IGraphObject` converts to them, just as `AddObject` already does.

`Clear` goes through `ClearItems`, which I leave alone on purpose. `DestroyGraph` removes and destroys every filter itself before calling `Clear` on the three lists. If `ClearItems` also called back, each filter would be removed and destroyed twice. A side effect is that a caller who calls `Clear` directly still gets today's behaviour. I accept that, because the wizard's way of emptying everything is `DestroyGraph`.

A null item, which `AddObject` keeps as a place holder, gives no trouble: `RemoveObject` returns at once, and `RemoveFilterItem` does the same for a null `Filter`. Removing an item before the graph exists is possible for a non-null object, since adding it creates the graph only when its filter resolves. In that case, `RemoveFromGraph` copes with a null `mGraphBuilder`. Like connecting, removing filters is probably best done while the graph is stopped. That is the caller's concern, as it already is for `RenderSourceObjects`.

The class summary currently describes only adding, `RenderSourceObjects` and `DestroyGraph`. It needs a sentence saying that removing or replacing an item takes its filter out of the graph and destroys it. The summary on `GraphList<T>` has to mention removed and replaced items as well. The constructor passes the new callbacks to each list.

A test should add a destination, render, remove the destination, and then check two things: the filter is gone from the graph, and `DestroyFilter` was called exactly once. It should also check that a later `DestroyGraph` does not call `DestroyFilter` on it again. A second case assigns a new destination through the indexer and checks that the old filter is removed and the new one is in the graph. A third removes a null place holder and expects nothing to happen. Existing callers that only add, render and destroy behave exactly as before.

@@ -13,8 +13,10 @@
 	/// Builds a DirectShow graph from source and destination objects. The graph is created on
 	/// first use; an object added to SourceObjects or DestinationObjects resolves its filter and
 	/// the filter joins the graph at once, as does a Filter added to Filters. RenderSourceObjects
-	/// connects the sources' output pins to the destinations' input pins. DestroyGraph destroys
-	/// the objects' filters, empties the lists and drops the graph.
+	/// connects the sources' output pins to the destinations' input pins. Removing or replacing
+	/// an item in one of the lists takes its filter out of the graph and destroys it, as
+	/// DestroyGraph does for every item. DestroyGraph destroys the objects' filters, empties
+	/// the lists and drops the graph.
 	/// </summary>
 	public class GraphWizard : IDisposable
 	{
@@ -36,9 +38,9 @@
 
 		public GraphWizard()
 		{
-			mSourceObjects = new GraphList<IGraphSourceObject>(AddObject);
-			mDestinationObjects = new GraphList<IGraphDestinationObject>(AddObject);
-			mFilters = new GraphList<Filter>(AddFilter);
+			mSourceObjects = new GraphList<IGraphSourceObject>(AddObject, RemoveObject);
+			mDestinationObjects = new GraphList<IGraphDestinationObject>(AddObject, RemoveObject);
+			mFilters = new GraphList<Filter>(AddFilter, RemoveFilterItem);
 		}
 
 		public void Dispose()
@@ -182,6 +184,26 @@
 		{
 			if (filter != null && filter.IBaseFilter != null)
 				DsError.ThrowExceptionForHR(IGraphBuilder.AddFilter(filter.IBaseFilter, filter.Name));
+		}
+
+		private void RemoveObject(IGraphObject graphObject)
+		{
+			// Place holders never joined the graph.
+			if (graphObject == null)
+				return;
+
+			if (graphObject.Filter != null)
+				RemoveFromGraph(graphObject.Filter);
+			graphObject.DestroyFilter(this);
+		}
+
+		private void RemoveFilterItem(Filter filter)
+		{
+			if (filter == null)
+				return;
+
+			RemoveFromGraph(filter);
+			filter.Dispose();
 		}
 
 		public void DestroyGraph()
@@ -289,15 +311,19 @@
 		}
 
 		/// <summary>
-		/// A list that hands each added item to the wizard before keeping it.
+		/// A list that hands each added item to the wizard before keeping it, and each removed
+		/// or replaced item once it has let go of it. Clear hands nothing back; DestroyGraph has
+		/// already dealt with the items then.
 		/// </summary>
 		private class GraphList<T> : Collection<T>
 		{
 			private Action<T> mAdded;
-
-			public GraphList(Action<T> added)
+			private Action<T> mRemoved;
+
+			public GraphList(Action<T> added, Action<T> removed)
 			{
 				mAdded = added;
+				mRemoved = removed;
 			}
 
 			protected override void InsertItem(int index, T item)
@@ -305,6 +331,21 @@
 				base.InsertItem(index, item);
 				mAdded(item);
 			}
+
+			protected override void RemoveItem(int index)
+			{
+				T item = this[index];
+				base.RemoveItem(index);
+				mRemoved(item);
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+				T old = this[index];
+				base.SetItem(index, item);
+				mRemoved(old);
+				mAdded(item);
+			}
 		}
 	}
 }
